The layout panel says nothing when an element's position settings are broken. An anchor key that matches no element is shown like a good one, a bound offset value that cannot be found just leaves an empty picker, and switching to value mode leaves the old pixel numbers standing as value ids without a word. A picked item that is not a value is dropped silently too.

The titles of the anchor and offset groups should say what is wrong, per axis for the offset, and return to normal once it is fixed. Stored layout data and the preview must behave as before.

The panel edits two settings that are really links to something else. The anchor is a key naming another element, and in value mode the offset's `x` and `y` are ids that `RF.FindValue` resolves. A link can be broken, and nothing in the present code tells the person at the panel when that happens. The group titles are fixed strings assigned once in `UserControl_Loaded`, and no other text in these places carries a warning.

For the anchor, `init` copies `data.reference` into `keysTextValue` and then into `keys.Text` without checking it. If the stored key is "bg" and no element has that key, the box reads "bg" exactly as it would for a healthy anchor. The user sees a plausible setting and an element in the wrong place, with nothing connecting the two.

For the offset, `init` passes the result of `RF.FindValue(data.x)` straight to `x_value.init`. The panel also passes null there to clear a picker, so a failed lookup, which probably comes back as null, looks the same as a picker that was never filled. The id that failed is not displayed anywhere, although it is the one fact that would help someone trace the problem.

The mode switch is the most misleading case. In `z1_Checked`, the value branch clears both pickers and sets `data.pointUserValue` to true, but `data.x` and `data.y` keep what they held. With offsets of 120 and 40, the element is now bound to value ids 120 and 40, which nobody chose. The method still calls `updatePoint` and `win.edit()`, so this state counts as an ordinary edit.

I considered resetting `x` and `y` to zero on that switch. That would change what gets stored, lose the pixel numbers for someone who clicks the wrong button and clicks back, and still leave a number posing as an id. Refusing the switch until both values are picked is not possible either, since `pg2` is only enabled by the switch itself. Saying plainly that nothing is picked yet is the honest answer and leaves the data alone.

A message box would be the obvious way to report this, but it suits the panel badly. `init` runs whenever an element's data is loaded into the inputs, so a broken element would raise a dialog each time it is selected, and a mode switch would raise one for a state that every user has to pass through. The group titles are already set from this class through `Title`, they sit next to the faulty input, and they can be rewritten as often as needed.

So one method, `showProblems`, becomes the only place that writes the anchor and offset titles. With no problem it writes exactly the two strings used today. With one, it appends the text in full-width brackets. `UserControl_Loaded` calls it in place of its two assignments, which matters because loading may happen before or after the data arrives; `anchorProblem` therefore returns an empty string while `data` is null. Writing a title before loading should be harmless, as the present handler also sets `Title` before `Elemnt`.

The anchor check can be worked out from `data` and `ctrls` at any time, so I keep no state for it. It looks for an element whose key equals the reference and accepts it if it is a different element with no anchor of its own. Otherwise it reports that the key is missing, that it points at the element itself, or that the target is anchored too. The last case rests on anchors being one level deep, which is probably the rule the anchor list follows as well. If two elements share a key, one usable match is enough, so the loop keeps going after an unusable one.

The offset cannot be derived the same way. After the switch, id 120 may happen to exist, so a fresh lookup would call the binding fine while the picker is empty. That is why I keep `xProblem` and `yProblem` as fields, set at the moments the pickers change. Setting `z2.IsChecked` inside `init` probably runs `z1_Checked` as well, so the results of the lookups are assigned after that line and after the picker calls, and the final state always comes from `init`.

The select handlers have their own silent path. When `obj` is not a `DValue`, `x_value_onSelect` does nothing at all, and the user may believe the choice took effect. It still stores nothing and does not call `win.edit()`, but the title now says that the picked item is not a value and nothing changed. If the axis already has a problem, I keep the earlier text, because an unpicked or missing value is the more important thing to know.

Take the 120 and 40 example. Today, after switching to value mode, the title stays 偏移位置 and both pickers are blank. With the new lines it reads 偏移位置（X 尚未选择数值，Y 尚未选择数值）. Picking a value with id 7 for X stores 7 in `data.x`, as it does now, and the title shrinks to 偏移位置（Y 尚未选择数值）. Picking Y as well brings back the plain title.

If the user leaves after the switch without picking, reloading the element gives X 绑定的数值不存在: 120, provided the lookup returns null. If a value with id 120 does exist, the panel will show it as bound, because the stored data is then indistinguishable from a real choice. I accept that limit; removing it would mean changing what is stored. In the anchor case, the "bg" element now gets the title 布局锚点（锚点组件不存在）, while the box goes on showing "bg" so the user can see which key is at fault.

The new messages go through `RF.T` like the existing titles. I expect untranslated text to come back as it was passed in, but that still has to be checked, along with whether the title has room for a message covering both axes. The messages are kept short for that reason. Nothing in the new code writes to `data` or calls `win.edit()`, so displaying a problem never marks the scene as changed.

A test should load an element with a missing anchor, one anchored to itself and one with a good anchor, and compare the title text for each. For the offset it should cover a missing id, the switch into value mode, picking the axes one after the other, and switching back to numbers, which must clear the message. It should also pass a non-value to a select handler and assert that `data.x` is untouched and the title says so. Finally, a healthy element must show exactly the two titles it shows today.

@@ -44,6 +44,16 @@
         /// </summary>
         public bool isUpdate;
 
+        /// <summary>
+        /// What is wrong with the value bound to `x`, or "" when there is nothing to report. Always
+        /// "" while the offset is given as numbers.
+        /// </summary>
+        string xProblem = "";
+        /// <summary>
+        /// The same as `xProblem`, for the value bound to `y`.
+        /// </summary>
+        string yProblem = "";
+
         public PlaneBase() {
             isCtrl = false;
             isUpdate = false;
@@ -52,11 +62,12 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            show.Title = RF.T("布局锚点");
+            // Sets the titles of `show` and `point`.
+            showProblems();
+
             show.Elemnt = show_g;
             show.IsZoom = true;
 
-            point.Title = RF.T("偏移位置");
             point.Elemnt = point_g;
 
             zoom.Title = RF.T("缩放比例");
@@ -126,6 +137,8 @@
                     hPlane.IsEnabled = false;
                 }
             } else {
+                // A key that matches no usable element is still shown as it is stored;
+                // `showProblems` below says what is wrong with it.
                 keysTextValue = data.reference;
             }
             keys.Text = keysTextValue;
@@ -156,16 +169,33 @@
                 y_num.Value = data.y;
                 x_value.init(null);
                 y_value.init(null);
+                xProblem = "";
+                yProblem = "";
             } else {
                 z2.IsChecked = true;
-                x_value.init(RF.FindValue(data.x));
-                y_value.init(RF.FindValue(data.y));
+                var xFound = RF.FindValue(data.x);
+                var yFound = RF.FindValue(data.y);
+                x_value.init(xFound);
+                y_value.init(yFound);
+
+                // Assigned last, because checking `z2` can run `z1_Checked`, which reports both
+                // values as not picked.
+                xProblem = "";
+                yProblem = "";
+                if (xFound == null) {
+                    xProblem = RF.T("X 绑定的数值不存在") + ": " + data.x;
+                }
+                if (yFound == null) {
+                    yProblem = RF.T("Y 绑定的数值不存在") + ": " + data.y;
+                }
             }
 
             zoomx_num.Value = data.zoomX;
             zoomy_num.Value = data.zoomY;
             angle_num.Value = data.angle;
             opacity_num.Value = data.opacity;
+
+            showProblems();
         }
 
         private void show_if_onSelect(object obj) {
@@ -206,6 +236,7 @@
                         hPlane.IsEnabled = true;
                     }
                 }
+                showProblems();
                 updatePoint();
                 win.edit();
             }
@@ -242,7 +273,8 @@
         /// <summary>
         /// Both groups are disabled first, then only the chosen one is enabled. Switching to value
         /// mode clears the selectors, while `x` and `y` keep their old numbers until a value is
-        /// picked.
+        /// picked. Until then those numbers stand as value ids nobody chose, so the offset title
+        /// reports each axis as not picked.
         /// </summary>
         private void z1_Checked(object sender, RoutedEventArgs e) {
             pg1.IsEnabled = false;
@@ -250,12 +282,17 @@
             if (z1.IsChecked == true) {
                 data.pointUserValue = false;
                 pg1.IsEnabled = true;
+                xProblem = "";
+                yProblem = "";
             } else {
                 x_value.init(null);
                 y_value.init(null);
                 data.pointUserValue = true;
                 pg2.IsEnabled = true;
-            }
+                xProblem = RF.T("X 尚未选择数值");
+                yProblem = RF.T("Y 尚未选择数值");
+            }
+            showProblems();
             updatePoint();
             win.edit();
         }
@@ -276,25 +313,33 @@
         }
 
         /// <summary>
-        /// A selection that is not a `DValue` is ignored, and then nothing is stored or marked as
-        /// edited.
+        /// A selection that is not a `DValue` is not stored or marked as edited; the offset title
+        /// says so, unless it already reports a problem for this axis.
         /// </summary>
         private void x_value_onSelect(object obj) {
             DValue value = obj as DValue;
             if (value != null) {
                 data.x = value.id;
+                xProblem = "";
                 updatePoint();
                 win.edit();
-            }
+            } else if (xProblem == "") {
+                xProblem = RF.T("X 所选内容不是数值，未更改");
+            }
+            showProblems();
         }
 
         private void y_value_onSelect(object obj) {
             DValue value = obj as DValue;
             if (value != null) {
                 data.y = value.id;
+                yProblem = "";
                 updatePoint();
                 win.edit();
-            }
+            } else if (yProblem == "") {
+                yProblem = RF.T("Y 所选内容不是数值，未更改");
+            }
+            showProblems();
         }
 
         /// <summary>
@@ -367,6 +412,52 @@
             isUpdate = false;
         }
 
+        /// <summary>
+        /// Writes the titles of the anchor and offset groups, each followed by what is wrong with
+        /// that group. It only displays; `data` is not changed or marked as edited.
+        /// </summary>
+        private void showProblems() {
+            string pointProblem = xProblem;
+            if (xProblem != "" && yProblem != "") {
+                pointProblem += "，";
+            }
+            pointProblem += yProblem;
+
+            show.Title = titleWithProblem(RF.T("布局锚点"), anchorProblem());
+            point.Title = titleWithProblem(RF.T("偏移位置"), pointProblem);
+        }
+
+        private string titleWithProblem(string title, string problem) {
+            if (problem == "") {
+                return title;
+            }
+            return title + "（" + problem + "）";
+        }
+
+        /// <summary>
+        /// Says why the stored anchor cannot be used, or returns "" when it is fine, not set, or
+        /// cannot be checked because no data or element list is there yet. A usable anchor is
+        /// another element that has no anchor itself.
+        /// </summary>
+        private string anchorProblem() {
+            if (data == null || data.reference == "" || ctrls == null) {
+                return "";
+            }
+            string problem = RF.T("锚点组件不存在");
+            for (int i = 0; i < ctrls.Count; i++) {
+                if (ctrls[i].key == data.reference) {
+                    if (ctrls[i] == data) {
+                        problem = RF.T("锚点指向组件自身");
+                    } else if (ctrls[i].reference != "") {
+                        problem = RF.T("锚点组件自身也有锚点");
+                    } else {
+                        return "";
+                    }
+                }
+            }
+            return problem;
+        }
+
         public void updatePoint() {
             if (!isUpdate) {
                 if (isCtrl) {
